Every progress report during a save, reload, build or update is handled in full, even when it says exactly what the previous one just said. A long operation that reports often without moving its percentage repeats that work for nothing. Quick repeats that tell the user nothing new should cost next to nothing. Any report with a new percentage, text, source or other data must still arrive immediately.

OnProgress is the single funnel for save, reload, build and update progress, and it passes every event straight to BaseSvodPresenterUtils.OnProgress. It never looks at what the event says. This is the one path here that can run many times per operation, because whoever raises progress can do so per row or per step while the integer percentage stays put. The shared handler probably refreshes some indicator, so each repeat likely pays for a refresh that changes nothing.

I want the filter in OnProgress itself, so that all four kinds of progress get it at once. Plain throttling by time would be simpler, but it could swallow a real change, such as the final step to 100. I therefore skip a report only when it matches the last one passed on in sender, percentage and text, and arrives less than 200 ms after it. Suppose one sender raises 40 with a null UserState three times at 0, 50 and 100 ms, then 41 at 120 ms. Today that is four calls to the shared handler; with the filter it is two, for the first 40 and for 41. If 40 comes again 250 ms after the first, with nothing in between, it goes through.

The time limit matters for correctness as well as for speed. The target is static, so another presenter may have moved the same indicator in between, and a sender may start a second run at the percentage where the first one stopped. Without a limit, such a report could be held back until the percentage changed. With it, the same report is passed on again once the interval is over. Elapsed time is computed from Environment.TickCount as an unsigned difference, so the counter turning negative does not make an old report look recent.

Not every report can be compared safely. UserState may be a mutable object that the sender updates and sends again, and the event may be a subclass carrying extra data. Only a plain ProgressChangedEventArgs whose UserState is null or a string takes part; anything else is always forwarded and also clears the remembered report. The sender is kept through a WeakReference, since a finished background handler probably holds its arguments, and a presenter should not keep them alive just for this comparison. The fields are not locked: I assume progress arrives on one thread, as is usual for UI progress, and that still has to be checked.

Presenters such as PersonalDataProcessPresenter derive from a generic BaseSvodPresenter with type arguments, not from this class, so they are unaffected. The header comment says all progress goes to the shared handler, so it needs the exception spelled out. A test should pin down that a quick identical repeat is dropped, that a change of percentage, text or sender passes at once, that a non-string UserState always passes, and that an identical report passes after the interval.

@@ -2,7 +2,8 @@
  * Adapts the core presenter to svod views by hanging extra handlers and view callbacks on the
  * outcome lifecycle. Subscribing and unsubscribing add and remove a system journal handler on the
  * view. A save button handler is attached when an outcome opens and after each reload, and it is
- * detached on close. Save, reload, build and update progress all go to one shared handler. The
+ * detached on close. Save, reload, build and update progress all go to one shared handler, except
+ * for reports that repeat the previous one within a short interval. The
  * "SAVE_FOREGROUND" view event saves directly through the model. The other hooks call optional
  * view interfaces: refresh hooks around a reload, BeforeSave before a save, and OnOutcomeSaved
  * with a result after a save or with null after a failed one.
@@ -29,6 +30,17 @@
     /// </summary>
     public class BaseSvodPresenter : Presenter
     {
+        #region Fields
+        // An identical progress report is passed on again only after this many milliseconds.
+        private const uint RepeatedProgressInterval = 200;
+        // The last report passed on. The sender is held weakly so that a finished operation is
+        // not kept alive by its presenter.
+        private readonly System.WeakReference _lastProgressSender = new System.WeakReference(null);
+        private bool _hasLastProgress;
+        private int _lastProgressPercentage;
+        private string _lastProgressText;
+        private int _lastProgressTick;
+        #endregion
         #region Constructors
         /// <summary>
         /// конструктор
@@ -109,8 +121,35 @@
         /// <param name="e"></param>
         protected void OnProgress(object sender, ProgressChangedEventArgs e)
         {
-            // Shared target of all four progress overrides below.
+            // Shared target of all four progress overrides below. Quick repeats stop here.
+            if (IsRepeatedProgress(sender, e)) { return; }
             BaseSvodPresenterUtils.OnProgress(sender, e);
+        }
+        private bool IsRepeatedProgress(object sender, ProgressChangedEventArgs e)
+        {
+            // Only plain reports with no state or a text can be compared: any other state object
+            // may have changed since the last report, so it is always passed on.
+            var text = e.UserState as string;
+            if (e.GetType() != typeof(ProgressChangedEventArgs) || (e.UserState != null && text == null))
+            {
+                _hasLastProgress = false;
+                return false;
+            }
+            int now = System.Environment.TickCount;
+            if (_hasLastProgress
+                && _lastProgressPercentage == e.ProgressPercentage
+                && _lastProgressText == text
+                && ReferenceEquals(_lastProgressSender.Target, sender)
+                && unchecked((uint)(now - _lastProgressTick)) < RepeatedProgressInterval)
+            {
+                return true;
+            }
+            _hasLastProgress = true;
+            _lastProgressPercentage = e.ProgressPercentage;
+            _lastProgressText = text;
+            _lastProgressSender.Target = sender;
+            _lastProgressTick = now;
+            return false;
         }
         #region Overrides
         /// <summary>
